The grouping title editor waits one second after the last keystroke before it writes the title back, and nothing makes it write sooner. If another membership is assigned during that second, the typed title is silently dropped. If the editor is closed, the write happens late, against a control that is already gone, after the owner has probably read the membership. A pending edit should be written as soon as the edit is clearly over: when focus leaves the control, when a different membership is assigned, or when the control is disposed. The owning dialog should also be able to check for an unwritten edit and force it out.

Today the control writes the title on a debounce. Every TextChanged on the title editor goes to StartTimer, which stops the Windows Forms timer and starts it again whenever the editor text differs from `_groupMembership.Title`. After `timerInterval` (1000 ms) of quiet, the Tick handler `ApplyGroupMembership` stops the timer and copies the editor text into `Title`. The only way a pending edit ever reaches the membership is that Tick.

That is fine while the user stays in the control. It goes wrong as soon as something ends the edit before the second is up, and three such moments follow from the code.

The first is reassigning `GroupMembership`. The setter replaces `_groupMembership`, detaches StartTimer, loads the new title into the editor and reattaches. It never looks at the timer, so a timer started for the old membership keeps running. When it ticks, `ApplyGroupMembership` compares the new membership's Title with the editor text. They are equal, because the setter just loaded that text, so nothing is written. Take a concrete case: the old membership has title "Month" and the user types "Month of year". Within the second, the owner assigns a membership titled "Week". At the tick, "Week" is compared with "Week", no write happens, and "Month of year" is lost without any trace. With the change, the setter first writes "Month of year" into the old membership and then loads "Week".

The second is disposal. The timer is not in `components`, so `Dispose` never touches it. An enabled Windows Forms timer probably stays alive through its native window, so it can still tick after the control is gone. It would then read the text of a disposed editor and write it to a membership the owner has probably already finished with. Either way, the last edit is not settled at the moment the editor closes. That is the moment the owner needs it settled.

The third is plain focus loss. When the user tabs or clicks from the title to the OK button, the edit is finished. Making the write wait a further second there gains nothing and opens the window described above.

My fix is one routine that writes a waiting edit immediately, plus calls to it at each of those moments. The routine checks `m_timer.Enabled` and, if the timer is running, calls `ApplyGroupMembership(this, EventArgs.Empty)`. I route the flush through the existing virtual handler on purpose and do not copy the Title comparison into it. Subclasses call StartTimer for their own controls; the comment says any other sender always starts the timer. They probably override `ApplyGroupMembership` to write their own fields as well, so calling the virtual method flushes their pending values too. A flush that only handled the title would leave them behind. The handler already stops the timer first, so a flush and a tick cannot both write for the same quiet period. I extend that comment to mention the early flush.

The running timer is already the exact signal for "an edit is waiting". StartTimer leaves it stopped when the user types back to the stored title, and the handler stops it before writing. I expose that as a read-only `HasPendingChanges` and make the flush public as `ApplyPendingChanges`. An owning dialog can then force the write when OK is pressed, without relying on focus order or on when disposal happens. Both are additions, so existing callers are unaffected. The line in DataField.GroupMembership that builds a bare control and assigns `this` behaves as before, because on that first assignment `_groupMembership` is still null and nothing is flushed.

For focus loss I subscribe to the control's own `Leave` in the constructor, not to the title editor's Leave. `Leave` on the container fires when focus moves out of the whole control. That covers subclass fields, and it avoids a flush every time the user moves between the title and a subclass's own inputs inside the same control. That internal hop is still part of one editing session, so the debounce should keep working there.

In the setter, the flush goes before `_groupMembership = value` and is guarded by `_groupMembership != null`. On the first assignment there is nothing to flush. A subclass could in principle have started the timer with a null membership, but then its own handler would throw at the tick anyway, so skipping the flush in that case changes nothing. The existing comment about a null value throwing on the Title read stays true. Subclasses call this setter before loading their own controls, so when the flush runs, their controls still hold the values for the old membership. That is what makes the flushed write go to the right object. If the same membership is assigned again, the flush writes the pending text and the reload shows that same text, which is harmless.

In `Dispose(bool)` I flush and then dispose the timer, both only when `disposing` is true. Disposing the timer belongs to the same purpose: once the edit has been written, no late tick should be left that could fire against disposed controls. I place this before the designer's `components` disposal and before `base.Dispose`, while the child controls are still intact. `components` probably holds only non-visual parts, and the child controls are disposed by the base class, so subclass controls are probably still readable when the flush reaches their override. A second Dispose call is safe: a disposed Windows Forms timer reports `Enabled` as false, so the flush does nothing and disposing the timer again is a no-op.

I considered a few alternatives the code itself suggests. Lowering `timerInterval` or writing on every keystroke would remove the debounce the class exists to provide. Writing on the title editor's own focus loss only would miss subclass fields and the reassignment case. Stopping the timer in the setter would keep the stale tick from firing, but it would still drop the edit, which is the actual bug.

One behaviour does change on purpose. A write that used to happen one second after the last keystroke can now happen earlier, at focus loss, reassignment or disposal. The written value is always the editor text, compared with the Title exactly as before. No write happens when nothing is pending, so typing back to the original title and then leaving still writes nothing.

Tests should pin down several cases. Type a changed title, assign another membership at once, and check that the old membership holds the typed text and the new one keeps its own title. Type and dispose the control, and check that the write has happened by the time `Dispose` returns and that no Tick follows. Type and call `ApplyPendingChanges`, and check that `HasPendingChanges` goes from true to false with exactly one Title write. Type back to the original and check that `HasPendingChanges` is false and a flush writes nothing. Finally, check that with no interaction the one-second debounce still produces a single write.

I also update the file's header comment so that it no longer says writes happen only after one quiet second, and so that it lists the early-flush moments.

@@ -3,6 +3,9 @@
  * edits back to Title once the text has been unchanged for one second. Each text change restarts a
  * Windows Forms timer whose Tick calls ApplyGroupMembership. The shown subclasses override
  * GroupMembership and call this setter before loading their own controls.
+ * A pending write does not always wait for the full second: it is flushed at once when focus
+ * leaves the control, when a different membership is assigned, when the control is disposed,
+ * or when the owner calls ApplyPendingChanges.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,9 @@
             m_timer = new Timer();
             m_timer.Interval = timerInterval;
             m_timer.Tick += new EventHandler(ApplyGroupMembership);
+
+            // Leaving the control ends the edit, so a pending write need not wait for the timer.
+            this.Leave += new EventHandler(ApplyOnLeave);
         }
 
         public virtual DataField.IGroupMembership GroupMembership
@@ -45,6 +51,14 @@
             }
             set
             {
+                // A pending edit belongs to the membership shown so far; write it there before
+                // the editor is loaded with the new one, or the tick would compare against the
+                // new title and drop it.
+                if (_groupMembership != null)
+                {
+                    ApplyPendingChanges();
+                } // if
+
                 // A null value throws on the Title read below.
                 _groupMembership = value;
 
@@ -66,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is waiting for the debounce delay to pass.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes a waiting edit at once instead of after the debounce delay. Does nothing
+        /// when no edit is waiting.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (m_timer.Enabled)
+            {
+                ApplyGroupMembership(this, EventArgs.Empty);
+            } // if
+        }
+
+        private void ApplyOnLeave(Object sender, EventArgs args)
+        {
+            ApplyPendingChanges();
+        }
+
         protected void StartTimer(Object sender, EventArgs args)
         {
             if (m_timer.Enabled)
@@ -84,7 +126,8 @@
 
         protected virtual void ApplyGroupMembership(Object sender, EventArgs args)
         {
-            // Stopped first so one quiet period produces a single write.
+            // Stopped first so one quiet period, or one early flush through ApplyPendingChanges,
+            // produces a single write.
             m_timer.Stop();
 
             if (_groupMembership.Title != m_macroEditUserControlTitle.Text)
@@ -95,6 +138,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closing the editor within the debounce delay must not leave the last edit to a
+                // tick that fires after the controls are gone.
+                ApplyPendingChanges();
+                m_timer.Dispose();
+            } // if
+
             if (disposing && (components != null))
             {
                 components.Dispose();
